Building mode switches the editor to world coordinates, sea-level vertical mode, a 0.375 grid and 90-degree rotation every time a building material is selected. Anything the user adjusts while it is on, such as a 45-degree angle, is thrown away as soon as the selection changes, so it has to be set again for each piece. Building mode should remember those adjustments for as long as the editor lives and start from them next time. Both grids must still switch on at every start, unusable steps must not be remembered, and the user's normal settings must return unchanged afterwards.

The Enabled setter treats the two directions very differently. Turning the mode on writes the coordinate system, the vertical mode and both grids into a byte array, then assigns constants: CoordinateSystem.World, VerticalMode.SeaLevel, a Size of 0.375f and an Angle of 90f. Turning it off reads the bytes back over whatever the editor holds at that moment. Nothing looks at the values that were live while the mode was on, so they are lost without a trace.

That matters because the mode follows the selection. UpdateBuildingModeFromSelection ends by assigning Enabled, so clicking away from a wall and then on another wall is a full off and on cycle. The rotation dropdown in the editor bars writes straight into the editor's RotationGrid.Angle, so a user can change the angle while building, but the choice survives only until the selection stops containing building materials.

Take a user whose normal angle is 15. Selecting a wall stores 15 and sets 90; the user picks 45 and deselects. With the present lines the angle returns to 15, and the next wall sets 90 again. With the new lines the angle also returns to 15 on deselecting, but 45 is kept aside first, so the next wall starts at 45.

The need is therefore a second set of settings beside the user's own. I keep _normalSettings, which plays the part of the old snapshot, and _buildingSettings, which begins with exactly the constants the setter forces today. A user who never adjusts anything while building gets World, SeaLevel, 0.375 on all three axes and 90 degrees every time, as now.

The cheapest route would be a second byte array, filled on the way out and replayed on the way in. I decide against it. The first activation would still need a separate branch with constants, the bytes would have to be decoded before any value could be judged, and the literal version 3 passed to the Deserialize methods would spread to another place. A small private GridSettings type lets the defaults be an ordinary instance, and the in-memory swap no longer borrows a persistence format. The Serialize and Deserialize methods on the grids stay as they are, because the editor uses them for its own data.

Not everything should be remembered. If the user switches a grid off while building, carrying that over would let the mode start with no grid at all, while the editor is still told that forced grid building is on. So ForceOnto always sets both Enabled properties to true, as the setter does now, and only the steps, the angle, the coordinate system and the vertical mode follow the user.

Remembering also gives a bad value a longer life. Today a step of zero set during building disappears as soon as the mode turns off, since the stored bytes overwrite it. Once values are carried over, that zero would come back each time. TakeStepsFrom therefore accepts an axis only when its step is above zero, and TakeAngleFrom does the same for the angle. The comparison also rejects NaN.

A second example shows this axis by axis. Suppose the user, while building, sets X to 0.75 and Y to 0 and leaves Z at 0.375. The present lines force 0.375 on all three next time. The new lines give X 0.75, keep Y at 0.375 because zero is refused, and leave Z at 0.375. Working per axis matters here: reading Size would be wrong if, as I expect, it stands for one axis only.

Loading needs care. The editor replaces its translation and rotation grids with freshly deserialized objects when it reads its data, and this can probably happen while building mode is on. Those loaded values are not something the user chose for building, so adopting them when the mode ends would be a mistake. I record the two grid objects that were forced, and on the way out I remember the settings only if the editor still holds the same two objects.

The identity check works because forcing changes the live grids in place, and the dropdown also writes into the live object. Its cost is that adjustments made after a load, during the same stretch of building mode, are not remembered. That falls back to the last remembered values, which I find preferable to guessing. The normal settings still go back over the loaded ones when the mode ends, exactly as the stored bytes do now, and I leave that alone.

In-place forcing also explains why Capture has to copy the grids. If it kept references, setting Enabled and the steps would alter the snapshot along with the live objects, and the user's 15 degrees would be gone. The Copy methods set the private enabled field directly, so taking a snapshot adds no line to the debug log.

I also keep the shape of each transition. Entering goes through the Enabled properties, so their log messages appear as before, and leaving assigns grid objects to the editor, as the deserialized ones are assigned today. RestoreTo can hand over the snapshot's own grids, because the next activation captures a new snapshot before anything reads the old one. The order is important on the way out: remembering comes before restoring, otherwise the normal settings would be recorded as the building ones.

The early returns in the setter need no change. A repeated value or a refused enable touches neither set, so moving from one wall directly to another keeps the live settings without a swap. OnForcedGridBuildingModeChanged still fires after the swap in both directions. What still has to be checked is that the editor bar refreshes from the editor's grid at that point and does not assume 90 degrees.

A test should pin down the cycle with an editor whose normal angle is 15: first activation gives 90, a change to 45 followed by off gives 15, and on again gives 45. It should do the same for the three translation axes, the coordinate system and the vertical mode, and confirm that a grid switched off while building comes back on. Two more cases deserve their own checks: a zero step leaves the earlier one in force, and replacing the grid objects while the mode is on leaves the remembered settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's grid settings and a mode that forces building-friendly grids while building
  * materials are selected. When BuildingGridMode turns on, it saves the editor's coordinate system,
- * vertical mode, translation grid and rotation grid as bytes and then forces fixed values. When it
- * turns off, it restores those bytes. Each grid class writes its enabled flag followed by its
+ * vertical mode, translation grid and rotation grid and then forces its own building settings. When
+ * it turns off, it remembers what the user adjusted meanwhile, for the next time it turns on, and
+ * puts the saved settings back. Each grid class writes its enabled flag followed by its
  * floats and reads them back in the same order.
  */
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         private GenesysEditor _editor;
         private bool _enabled;
         /// <summary>
-        /// Snapshot taken on enabling and read on disabling: two bytes, then the translation grid,
-        /// then the rotation grid.
-        /// </summary>
-        private byte[] _storedState;
+        /// The user's normal settings, captured on enabling and put back on disabling.
+        /// </summary>
+        private GridSettings _normalSettings;
+        /// <summary>
+        /// What enabling forces. Starts with world coordinates, sea-level vertical mode, a 0.375
+        /// step on all three axes and 90-degree rotation steps, then follows the user's changes.
+        /// </summary>
+        private readonly GridSettings _buildingSettings = new GridSettings(CoordinateSystem.World,
+            VerticalMode.SeaLevel, new TranslationGrid(0.375f), new RotationGrid(90f));
+        // The editor's grid objects at the time of enabling, to notice if they get replaced.
+        private TranslationGrid _forcedTranslationGrid;
+        private RotationGrid _forcedRotationGrid;
         private bool _disabledWithKey;
 
         public BuildingGridMode(GenesysEditor editor)
@@ -33,6 +42,10 @@
         /// </summary>
         public bool DisabledWithKey { set { this._disabledWithKey = value; } }
 
+        /// <summary>
+        /// Enabling swaps in the building settings, disabling brings back the normal ones.
+        /// Adjustments made while enabled are used again the next time.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -50,30 +63,21 @@
 
                 if (this._enabled)
                 {
-                    var bd = new BinarySerializer();
-                    bd.Write((byte) _editor.SelectionWidgetCoordinateSystem);
-                    bd.Write((byte) _editor.CurrentVerticalMode);
-                    _editor.TranslationGrid.Serialize(bd);
-                    _editor.RotationGrid.Serialize(bd);
-                    this._storedState = bd.Bytes;
-                    // Forces world coordinates, sea-level vertical mode, a 0.375 step on all three
-                    // axes and 90-degree rotation steps.
-                    _editor.SelectionWidgetCoordinateSystem = CoordinateSystem.World;
-                    _editor.CurrentVerticalMode = VerticalMode.SeaLevel;
-                    _editor.TranslationGrid.Enabled = true;
-                    _editor.TranslationGrid.Size = 0.375f;
-                    _editor.RotationGrid.Enabled = true;
-                    _editor.RotationGrid.Angle = 90f;
+                    this._normalSettings = GridSettings.Capture(_editor);
+                    this._buildingSettings.ForceOnto(_editor);
+                    this._forcedTranslationGrid = _editor.TranslationGrid;
+                    this._forcedRotationGrid = _editor.RotationGrid;
                 }
                 else
                 {
-                    // Reads in the same order as written above. The grids are replaced by new
-                    // objects, with 3 passed as the version.
-                    var bd = new BinaryDeserializer(this._storedState, 0);
-                    _editor.SelectionWidgetCoordinateSystem = (CoordinateSystem) bd.ReadByte();
-                    _editor.CurrentVerticalMode = (VerticalMode) bd.ReadByte();
-                    _editor.TranslationGrid = TranslationGrid.Deserialize(bd, 3);
-                    _editor.RotationGrid = RotationGrid.Deserialize(bd, 3);
+                    // Replaced grid objects hold loaded values, not the user's adjustments, so
+                    // nothing is remembered then. Remembering must come before restoring.
+                    if (ReferenceEquals(_editor.TranslationGrid, this._forcedTranslationGrid)
+                        && ReferenceEquals(_editor.RotationGrid, this._forcedRotationGrid))
+                    {
+                        this._buildingSettings.RememberFrom(_editor);
+                    }
+                    this._normalSettings.RestoreTo(_editor);
                 }
 
                 // The editor is told of each real change, in either direction.
@@ -104,6 +108,61 @@
             }
             Enabled = isBuildingSelected;
         }
+
+        /// <summary>
+        /// One set of the editor settings that the mode swaps.
+        /// </summary>
+        private class GridSettings
+        {
+            private CoordinateSystem _coordinateSystem;
+            private VerticalMode _verticalMode;
+            private TranslationGrid _translationGrid;
+            private RotationGrid _rotationGrid;
+
+            public GridSettings(CoordinateSystem coordinateSystem, VerticalMode verticalMode,
+                TranslationGrid translationGrid, RotationGrid rotationGrid)
+            {
+                this._coordinateSystem = coordinateSystem;
+                this._verticalMode = verticalMode;
+                this._translationGrid = translationGrid;
+                this._rotationGrid = rotationGrid;
+            }
+
+            // The grids are copied because ForceOnto changes the editor's own objects.
+            public static GridSettings Capture(GenesysEditor editor)
+            {
+                return new GridSettings(editor.SelectionWidgetCoordinateSystem, editor.CurrentVerticalMode,
+                    editor.TranslationGrid.Copy(), editor.RotationGrid.Copy());
+            }
+
+            // Both grids are always switched on, even if the user turned one off last time.
+            public void ForceOnto(GenesysEditor editor)
+            {
+                editor.SelectionWidgetCoordinateSystem = this._coordinateSystem;
+                editor.CurrentVerticalMode = this._verticalMode;
+                editor.TranslationGrid.Enabled = true;
+                editor.TranslationGrid.TakeStepsFrom(this._translationGrid);
+                editor.RotationGrid.Enabled = true;
+                editor.RotationGrid.TakeAngleFrom(this._rotationGrid);
+            }
+
+            public void RememberFrom(GenesysEditor editor)
+            {
+                this._coordinateSystem = editor.SelectionWidgetCoordinateSystem;
+                this._verticalMode = editor.CurrentVerticalMode;
+                this._translationGrid.TakeStepsFrom(editor.TranslationGrid);
+                this._rotationGrid.TakeAngleFrom(editor.RotationGrid);
+            }
+
+            // Hands its grids over to the editor, enabled flags included.
+            public void RestoreTo(GenesysEditor editor)
+            {
+                editor.SelectionWidgetCoordinateSystem = this._coordinateSystem;
+                editor.CurrentVerticalMode = this._verticalMode;
+                editor.TranslationGrid = this._translationGrid;
+                editor.RotationGrid = this._rotationGrid;
+            }
+        }
     }
 
     public class ScaleGrid
@@ -170,6 +229,21 @@
         {
             get { return this.angle; }
             set { this.angle = value; }
+        }
+
+        /// <summary>
+        /// Takes over the other grid's angle unless it is zero or less; the flag is left alone.
+        /// </summary>
+        internal void TakeAngleFrom(RotationGrid other)
+        {
+            if (other.angle > 0f) this.angle = other.angle;
+        }
+
+        internal RotationGrid Copy()
+        {
+            var copy = new RotationGrid(this.angle);
+            copy.enabled = this.enabled;
+            return copy;
         }
 
         public bool Enabled
@@ -233,6 +307,26 @@
             set { this.z = value; }
         }
 
+        /// <summary>
+        /// Takes over the other grid's steps axis by axis, skipping any that is zero or less; the
+        /// flag is left alone.
+        /// </summary>
+        internal void TakeStepsFrom(TranslationGrid other)
+        {
+            if (other.x > 0f) this.x = other.x;
+            if (other.y > 0f) this.y = other.y;
+            if (other.z > 0f) this.z = other.z;
+        }
+
+        internal TranslationGrid Copy()
+        {
+            var copy = new TranslationGrid(this.x);
+            copy.enabled = this.enabled;
+            copy.y = this.y;
+            copy.z = this.z;
+            return copy;
+        }
+
         public bool Enabled
         {
             get { return this.enabled; }
